The form tests each run a single compile on a fresh form, so nothing checks what a second click on the same form does. A second batch should write over output left by the first, follow the checks as they stand at the moment of the click, and leave the progress bar counting the new batch rather than carrying on from the old one. The thread check also covers only the open button; the compile button, the clear button and the file list should be shown to be disabled and re-enabled on the form's own thread, including when java is missing.

Today every compile test builds a new MainForm, fills chklist_files, clicks btn_compiler once through ClickCompileAndWait and then inspects the result. That covers the first batch well: outputs beside each checked file, no output for an unchecked one, the bar at the checked count, and a message box when java cannot be found. What it never covers is the form's second life. A user keeps the window open, changes a check or edits a file, and clicks compile again. Anything the first batch leaves behind, like a progress value, stale output files, or a worker thread field, only matters on that second click, and no test makes one.

The thread check has a similar gap. CompileWritesOutputBesideEachCheckedFile hooks EnabledChanged on btn_open alone and expects exactly two changes, both on Thread.CurrentThread. AssertControlsEnabled afterwards reads the Enabled flag of all four controls, so the batch probably disables btn_open, btn_compiler, btn_clear and chklist_files together. Yet only one of the four has its changes watched. If the worker re-enabled btn_clear directly from its own thread, the end state would look right and the test would pass. CompileWithoutJavaLeavesNoOutputAndEnablesTheControls watches no control at all, although the failure path is exactly where a hurried re-enable from the worker is most likely.

For the controls, I want one helper that hooks EnabledChanged on all four by field name and records each change as a short string: the field name, then " on" or " off" from the control's Enabled value at that moment, with " from another thread" added when the handler runs on a thread other than the one that installed it. Reading the field as Control through GetField works because Button and CheckedListBox both derive from it. A second helper filters the recorded strings by name prefix and expects exactly "name off" followed by "name on" for each control. Filtering per name keeps the check independent of the order in which the form disables its four controls, which I have no reason to pin down.

The old btn_open check is not loosened by this. It asserted two changes on the test thread. The new one asserts two changes for btn_open, the first to disabled and the second to enabled, with no foreign-thread marker, and does the same for three more controls. For example, a batch that switches btn_open off and on on the form thread and re-enables btn_clear from the worker used to record two Thread entries and pass. Now it records "btn_clear on from another thread", and the btn_clear comparison fails. The four names live in one static array next to Source, so the recorder and the comparison cannot drift apart. AssertControlsEnabled stays as it is.

The second-click behaviour gets two new facts. The first runs a single checked a.js twice. Between the runs, output-a.js is overwritten with a marker text that no compile could produce, a comment line containing "stale". After the second run the file must hold compiled code again and no "stale". The probar value must be 1 after each run. As the tests stand, a bar that simply kept counting would never be caught, because no form ever sees a second batch. With the new test, a second run that carries on from 1 instead of starting over cannot end at 1. The recorded control changes are cleared between the runs, so the cycle check applies to the second batch alone.

The second new fact is about checks read at click time. a.js starts checked and b.js unchecked. After the first run, output-b.js must not exist. Then output-a.js gets the marker text, a.js is unchecked and b.js checked through SetItemChecked, and compile runs again. Under the intended behaviour, output-a.js still reads exactly the marker, output-b.js holds compiled code without "total", and the bar is at 1. A form that had cached the checked items from the first click would instead rewrite output-a.js and never produce output-b.js. Both outcomes show up in these assertions.

I keep the marker as a constant beside Source. Both new tests use it, and one of them compares the whole file against it, so a literal typed twice could quietly differ. Its text has no "function add(", so the Contains check after a rewrite really proves the compiler wrote over it.

Both existing compile tests and both new ones build a temporary folder the same way: a GUID in "N" format after "js compile ", with the space kept on purpose so paths with spaces are exercised. That pair of lines moves into a small helper that creates the folder and returns its path. The comment explaining the name goes with it. The call sites shrink to one line. In the java-less test the "empty" subfolder is still created under the returned folder, so that test's PATH setup is unchanged.

I considered extending the existing output test with a second click instead of adding new tests. It already writes a 100 KB warning case through c.js, which makes each batch slow, and piling more phases onto it would blur which promise failed. Separate facts with one or two small files each keep failures readable and keep the slow pipe case running once.

ClickCompileAndWait already does the right thing for repeated clicks: it reads handleThrad only after PerformClick returns, so a second call waits on whatever thread the second click started rather than the first, finished one. It probably creates a new thread per click. If the form reused a finished thread object, the Join loop would return at once and the following file checks would catch it.

Edge cases I keep in mind: the EnabledChanged handlers stay attached for the form's lifetime, so clearing the list between runs is what isolates the second batch. The Forms timer in the java-less test closes the message box on the form thread during DoEvents, and it does not touch Enabled on the watched controls, so the recorded changes there should still be exactly one off and one on per control. In the java-less test I add the recorder after the timer starts and just before the click, while PATH already points at the empty folder, so nothing earlier is recorded.

The header comment changes to mention that some tests run two batches on one form and that Enabled changes are watched on all four controls. CompileWritesOutputBesideEachCheckedFile loses its local changedOn list in favour of the recorder, and its closing comment is rewritten, since it no longer describes two Thread entries.

No program code changes, no test is dropped, and every existing assertion either stays or is replaced by a strictly stronger one. No new using is needed: List, Thread, Control, Path, File and Linq's Where are all already available through the present imports.

@@ -4,7 +4,8 @@
  * renaming a field breaks these tests. A compile is waited for by joining the form's worker thread
  * while pumping messages on the test thread. The static constructor adjusts the domain's base
  * directory before any form is created, and the tests that write files create and delete their own
- * temporary folders.
+ * temporary folders. Some tests run two batches on one form, to check what a second click does with
+ * earlier output and changed checks, and the Enabled changes of all four controls are watched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private const string Source = "// adds two numbers\nfunction add(first, second)\n{\n    var total = first + second;\n    return total;\n}\n";
 
+        /// <summary>
+        /// Text that no compile writes, put into an output file to show whether a later batch
+        /// writes over it.
+        /// </summary>
+        private const string StaleOutput = "// stale output\n";
+
+        /// <summary>
+        /// The controls that a batch disables while it runs and enables again when it ends.
+        /// </summary>
+        private static readonly string[] ControlNames = { "btn_open", "btn_compiler", "btn_clear", "chklist_files" };
+
         static MainFormTests()
         {
             // startCompile appends "compiler.jar" to the base directory, which ends with a
@@ -58,6 +70,17 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, Source);
             return path;
+        }
+
+        /// <summary>
+        /// The "N" format gives 32 hex digits with no hyphens, so each call gets a new folder. The
+        /// space in the name makes the compile handle a path that contains a space.
+        /// </summary>
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "js compile " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private static void ClickCompileAndWait(MainForm form)
@@ -84,6 +107,39 @@
             Assert.True(GetField<CheckedListBox>(form, "chklist_files").Enabled);
         }
 
+        /// <summary>
+        /// Records each Enabled change on the controls in ControlNames as the field name followed
+        /// by " on" or " off", with " from another thread" added when the change does not happen
+        /// on the thread that calls this, which is the form's thread.
+        /// </summary>
+        private static List<string> RecordEnabledChanges(MainForm form)
+        {
+            Thread formThread = Thread.CurrentThread;
+            List<string> changes = new List<string>();
+            foreach (string name in ControlNames)
+            {
+                Control control = GetField<Control>(form, name);
+                control.EnabledChanged += delegate
+                {
+                    string change = name + (control.Enabled ? " on" : " off");
+                    if (Thread.CurrentThread != formThread)
+                        change += " from another thread";
+                    changes.Add(change);
+                };
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Each control must have been disabled and then enabled again, both on the form's thread.
+        /// The changes are compared per control, so the order across controls does not matter.
+        /// </summary>
+        private static void AssertControlsCycled(List<string> changes)
+        {
+            foreach (string name in ControlNames)
+                Assert.Equal(new[] { name + " off", name + " on" }, changes.Where(change => change.StartsWith(name + " ")));
+        }
+
         [Fact]
         public void ClearEmptiesTheListAndResetsTheProgressBar()
         {
@@ -109,10 +165,7 @@
         [Fact]
         public void CompileWritesOutputBesideEachCheckedFile()
         {
-            // The "N" format gives 32 hex digits with no hyphens, so each run gets a new folder.
-            // The space in the name makes the compile handle a path that contains a space.
-            string folder = Path.Combine(Path.GetTempPath(), "js compile " + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
             try
             {
                 using (MainForm form = new MainForm())
@@ -127,10 +180,8 @@
                     // to the source.
                     File.AppendAllText(warned, string.Concat(Enumerable.Repeat("add == 1;\n", 1000)));
                     files.Items.Add(warned, true);
-                    List<Thread> changedOn = new List<Thread>();
-                    // Records the thread of each Enabled change on btn_open, for the check at the
-                    // end.
-                    GetField<Button>(form, "btn_open").EnabledChanged += delegate { changedOn.Add(Thread.CurrentThread); };
+                    // Records each Enabled change on the four controls, for the check at the end.
+                    List<string> changes = RecordEnabledChanges(form);
 
                     ClickCompileAndWait(form);
 
@@ -148,8 +199,9 @@
                     // files.
                     Assert.Equal(2, GetField<ProgressBar>(form, "probar").Value);
                     AssertControlsEnabled(form);
-                    // Disabled and enabled again, both on the form's own thread.
-                    Assert.Equal(new[] { Thread.CurrentThread, Thread.CurrentThread }, changedOn);
+                    // Each control is disabled and enabled again, both times on the form's own
+                    // thread.
+                    AssertControlsCycled(changes);
                 }
             }
             finally
@@ -163,7 +215,7 @@
         [Fact]
         public void CompileWithoutJavaLeavesNoOutputAndEnablesTheControls()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "js compile " + Guid.NewGuid().ToString("N"));
+            string folder = CreateFolder();
             string emptyPath = Path.Combine(folder, "empty");
             Directory.CreateDirectory(emptyPath);
             // PATH is process-wide, so its value is saved here and put back in the finally block
@@ -194,6 +246,8 @@
                         }
                     };
                     closer.Start();
+                    // The failed batch must still hand the controls back on the form's thread.
+                    List<string> changes = RecordEnabledChanges(form);
 
                     ClickCompileAndWait(form);
                     closer.Dispose();
@@ -203,6 +257,7 @@
                     Assert.Single(shown);
                     Assert.False(File.Exists(Path.Combine(folder, "output-a.js")));
                     AssertControlsEnabled(form);
+                    AssertControlsCycled(changes);
                 }
             }
             finally
@@ -211,5 +266,85 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void CompileAgainReplacesEarlierOutputAndRestartsTheProgressBar()
+        {
+            string folder = CreateFolder();
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    GetField<CheckedListBox>(form, "chklist_files").Items.Add(WriteSource(folder, "a.js"), true);
+                    string output = Path.Combine(folder, "output-a.js");
+                    ProgressBar probar = GetField<ProgressBar>(form, "probar");
+                    List<string> changes = RecordEnabledChanges(form);
+
+                    ClickCompileAndWait(form);
+                    Assert.Equal(1, probar.Value);
+                    // The first output is replaced by text that no compile writes, so the second
+                    // batch has to write over a file that is already there.
+                    File.WriteAllText(output, StaleOutput);
+                    // Only the changes of the second batch are checked at the end.
+                    changes.Clear();
+
+                    ClickCompileAndWait(form);
+
+                    string compiled = File.ReadAllText(output);
+                    Assert.Contains("function add(", compiled);
+                    Assert.DoesNotContain("stale", compiled);
+                    // The bar counts the second batch from the start, so it ends at one again
+                    // rather than carrying on from the first batch.
+                    Assert.Equal(1, probar.Value);
+                    AssertControlsEnabled(form);
+                    AssertControlsCycled(changes);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CompileFollowsTheChecksAsTheyStandAtTheClick()
+        {
+            string folder = CreateFolder();
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    CheckedListBox files = GetField<CheckedListBox>(form, "chklist_files");
+                    files.Items.Add(WriteSource(folder, "a.js"), true);
+                    files.Items.Add(WriteSource(folder, "b.js"), false);
+
+                    ClickCompileAndWait(form);
+                    Assert.False(File.Exists(Path.Combine(folder, "output-b.js")));
+
+                    // a.js is unchecked and b.js checked before the second batch, and the output
+                    // of a.js is marked so that any write over it shows.
+                    string outputA = Path.Combine(folder, "output-a.js");
+                    File.WriteAllText(outputA, StaleOutput);
+                    files.SetItemChecked(0, false);
+                    files.SetItemChecked(1, true);
+
+                    ClickCompileAndWait(form);
+
+                    Assert.Equal(StaleOutput, File.ReadAllText(outputA));
+                    string outputB = File.ReadAllText(Path.Combine(folder, "output-b.js"));
+                    Assert.Contains("function add(", outputB);
+                    Assert.DoesNotContain("total", outputB);
+                    // Only b.js is checked in the second batch, so the bar ends at one.
+                    Assert.Equal(1, GetField<ProgressBar>(form, "probar").Value);
+                    AssertControlsEnabled(form);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
